The Relatórios tests look at the screen through a single period, 10/03/2026 to 12/03/2026. The January and February rows are only ever checked for being absent, so a report that could never list them would still pass. Nor does any test narrow the period to one day, try the other sector or supplier, or ask for a second period without reopening the screen. I want those filters checked from both sides: each seeded row should appear when its own period or filter is chosen, with the right totals. The existing checks must all stay.

The weakness sits in Relatorio, the method that drives the screen for these tests. It takes the report kind, a sector index and a supplier index, but no dates: inside the first queued answer it calls SetDate(INICIO) and SetDate(FIM) directly. Whoever calls it gets 10/03/2026 to 12/03/2026. The only other dates are the January 2025 ones in the empty-period test, and there the expected result is a message, not a document.

That leaves the seed half used. Its comments say that sale D must be left out, that the stock movement report must show P1's entry and not SABAO EM PO, and that the 11,11 payment must not show. Each of these is a statement of absence. If a report dropped the row for some other reason, such as a join that never matches, the absence would hold just as well and nothing would point to the fault.

The remedy is to ask for the period in which the left-out row is the one that belongs. With 01/02/2026 to 28/02/2026, the entry of 6 units of P2 should come out as SABAO EM PO, 6,000 and 01/02/2026, while REFRIGERANTE should be gone. The same seed then proves both directions, and I need no further rows. That matters because any new row inside March would shift totals that other checks already rely on.

To get there I give Relatorio a second form that takes the two dates, and let the present form pass INICIO and FIM to it. I prefer this to putting optional dates on the present signature: it ends in a params array of answers, and an optional argument ahead of that array would get in the way of callers who pass answers right after the supplier index. Calls such as the one for rd_sped keep compiling and keep their period.

Setting the two calendars moves into one small helper, Periodo, because the empty-period test repeats the same two casts and the new same-screen test needs them a third time. I keep it to the calendars alone. The combos, the radio button and the click stay where they are, so the order in which the screen is filled in does not change for existing cases.

Attribute arguments cannot hold a DateTime, so the cases carry dates as yyyy-MM-dd text and Dia parses them with ParseExact and the invariant culture. The documents under test use comma decimals and day-first dates, so the machine may well run with a Brazilian culture. An exact format avoids depending on that, at the cost of importing System.Globalization.

One-day periods pin the bounds. For 10/03 the item lines are 14,50, 25,00 and 4,00, which make 43,50 over 6 units. The sale discounts of 2 and 1 make 3,00, so LIQUIDO must read 40,50. Today this request cannot be made: Relatorio would set the final date to 12/03 and the sale of 11/03 would join in, giving 53,50 over 8 units. With the new form, both calendars receive 10/03 and the expected text is TOTAL  6,000  43,50.

The 11/03 cases complete that picture. The only item sold that day is REFRIGERANTE COLA, 2 units for 10,00, so SUCO, SABAO and VASSOURA must all be absent. For the cash report the same day has no cash, 20,00 on card and 10,00 on account, which gives TOTAL  0,00  0,00  20,00  10,00. The cancelled sale of 77,00 carries that very date, so keeping 77,00 among the forbidden texts there still tests cancellation and not merely the dates.

Some one-day cases I leave out on purpose. Entries and purchases on 11/03 carry a time of day, and whether the stock movement and debt reports count the whole final day still has to be checked against their queries. I also do not claim that rd_validade hides products that expired before the first date, because the seeded expectations do not settle that. The 11/03 case for it asserts only what must hold either way: the product expiring that day is listed, and those expiring later are not.

The sector and supplier choices have the same one-sided look, so a short group of cases picks the other index. Sector 2 in rd_mais_vendidos must give SABAO EM PO with 2,000, and supplier 2 must give SABAO EM PO and VASSOURA without the drinks. I check that supplier case by its products alone, which is enough to show that the filter follows the choice.

The reports on stock, prices and sectors probably take no period at all, since they describe the present state of the products. I pin that by running five of them over January 2025, the same period that the empty-period test uses to get its message. The stock cost must still total 241,00. If someone later applies the dates to these reports by mistake, the missing preview leaves documento null and the first assertion in Confere fails.

The XML folder reports need the same treatment. The three files are written on every run, and b.xml is dated 01/02, so at present 000099 only ever appears as forbidden text. With the February period it becomes the expected one, together with its long key, and 000101 and 555 become forbidden. For that the theory takes its dates as arguments, and the two existing cases state the March dates explicitly, with their expected and forbidden texts untouched.

One situation is not covered by opening the screen afresh each time: choosing another period while it stays open. A total or a result set kept between clicks would show up only there. The new fact asks for March, keeps the text aside, clears documento, asks for February and checks both documents afterwards. Clearing the field matters, because otherwise a second preview that never opened would leave the first text in place. The checks run after Tela.Roda returns, so a failed assertion does not surface in the middle of the queued answers.

Several comments describe March as the only period, and they would mislead once this is in: the one above the class, the one on INICIO and FIM, those on the seeded sales, entries and payments, and the one on the XML files. I bring them into line. What remains to confirm by running the suite is the exact text of a few new totals, mainly that zero amounts in the February cash total print as 0,00, as I expect the cheque column to do.

@@ -5,10 +5,12 @@
  * a message, then close the screen. Preview copies the preview's text into the documento field,
  * and Confere then checks it against '|'-separated lists of text that must and must not appear.
  * The seeded rows mix sales and dates inside and outside the period, cancelled rows, an inactive
- * product and paid debts, so each report's filters are exercised.
+ * product and paid debts, so each report's filters are exercised. Rows left out of the main period
+ * are asked for again in their own period, so that both sides of each filter are checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,13 +19,14 @@
 
 namespace quaroNix.Tests
 {
-    // Relatórios (Form_Relatorios) as the main window opens it, on rows seeded here; period 10/03/2026 to 12/03/2026.
+    // Relatórios (Form_Relatorios) as the main window opens it, on rows seeded here; the main period is 10/03/2026 to
+    // 12/03/2026, and other tests ask for January, February or a single day of March.
     // Each report kind must show a preview whose document holds what its SQL selects and none of what it leaves out.
     public class RelatoriosTests
     {
         /// <summary>
-        /// Reporting period. The seeded rows dated February or January, and those on 10 to 12
-        /// March, let every test check that the period filter keeps only the March rows.
+        /// Main reporting period, used when a test gives no dates of its own. The seeded rows dated
+        /// February or January must stay out of it, and must come back when their period is chosen.
         /// </summary>
         static readonly DateTime INICIO = new DateTime(2026, 3, 10), FIM = new DateTime(2026, 3, 12);
         /// <summary>
@@ -65,8 +68,9 @@
             I("TAB_CONVENIO", "ID, NOME_RAZAO_SOCIAL", "7, 'JOSE DA SILVA'");
             I("TAB_OPERADORES", "CODIGO_OPERADOR, NOME_OPERADOR", "5, 'MARIA CAIXA'", "6, 'JOAO CAIXA'");
             I("TAB_VENDEDOR", "CODIGO, NOME, PERCENTUAL_COMISSAO", "3, 'ANA VENDAS', 10", "4, 'RUI VENDAS', 5");
-            // Sales D (February) and E (cancelled, 77,00) must be left out wherever the period or
-            // cancellation is filtered; 77,00 is in several 'falta' lists for that reason.
+            // Sale D (February) must be left out of the March periods and is the only sale of the
+            // February one. Sale E (cancelled, 77,00) must be left out wherever cancellation is
+            // filtered, whatever the period; 77,00 is in several 'falta' lists for that reason.
             I("TAB_LOG_VENDA_CAIXA", "SEQUENCIAL, PDV, ID_TAB_ENTRADA, DATA, OPERADOR, CANCELADO, MODELO_ECF, VALOR_VENDA, DINHEIRO, CHEQUE, CARTAO, COD_CARTAO, COD_CREDENCIADORA, CONVENIO, COD_CONVENIO, CORTESIA, DESCONTOS, ACRESCIMOS, TROCO",
                 "1, 1, 'A', '2026-03-10', 5, 0, 'VENDA_SAT', 37.5, 40, 0, 0, null, null, 0, null, 0, 2, 0, 2.5",
                 "2, 1, 'B', '2026-03-10', 5, 0, 'VENDA_NFCE', 3, 0, 0, 3, 1, 10, 0, null, 0, 1, 0, 0",
@@ -83,11 +87,11 @@
                 "2, 'B', '2026-03-10', 'P1', 'REFRIGERANTE COLA', 1, 1, 5, 5, 0, 0, 1, 4, 'UN'",
                 "3, 'C', '2026-03-11', 'P1', 'REFRIGERANTE COLA', 1, 2, 5, 10, 0, 0, 0, 3, 'UN'",
                 "4, 'D', '2026-02-01', 'P6', 'VASSOURA', 2, 2, 15, 30, 0, 0, 0, 3, 'UN'");
-            // Only P1's entry of 24 falls in the period, so the stock movement report must show it
-            // and not SABAO EM PO.
+            // Only P1's entry of 24 falls in the main period, so the stock movement report must
+            // show it and not SABAO EM PO; in February it must be the other way round.
             I("TAB_ENTRADA", "CODIGO, QTE, DATA_ENTRADA", "'P1', 24, '2026-03-11 09:00'", "'P2', 6, '2026-02-01 09:00'");
-            // Only the 10,00 payment dated 12/03 is in the period; the 11,11 January payment must
-            // not show.
+            // Only the 10,00 payment dated 12/03 is in the main period; the 11,11 payment must
+            // show in January and nowhere else.
             I("TAB_CONVENIO_PAGAMENTOS", "ID_CONVENIO, SEQUENCIAL, VALOR_PAGO, DATA_PAGAMENTO, DATA_COMPRA",
                 "7, 3, 10, '2026-03-12 10:00', '2026-03-11'", "7, 1, 11.11, '2026-01-05 10:00', '2026-01-02'");
             // The 9,99 purchase has STATUS_PAGO 1, so only the unpaid 10,00 counts as a debt.
@@ -102,16 +106,35 @@
                 "1, 1, 'BALCAO', 1, 'Emitido com sucesso', '30.00', '000099', 'CFE099', '2026-02-01 10:00'");
         }
 
+        /// <summary>
+        /// Date of a test case, written yyyy-MM-dd because an attribute cannot hold a DateTime.
+        /// </summary>
+        static DateTime Dia(string dia) => DateTime.ParseExact(dia, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Sets the first and last day of the period on the open Relatórios screen.
+        /// </summary>
+        static void Periodo(Form f, DateTime inicio, DateTime fim)
+        {
+            ((MonthCalendar)Tela.Campo(f, "data_inicio")).SetDate(inicio);
+            ((MonthCalendar)Tela.Campo(f, "data_final")).SetDate(fim);
+        }
+
+        // The report in the main period, INICIO to FIM.
+        void Relatorio(string radio, int setor, int fornecedor, params Func<Form, bool>[] depois)
+        {
+            Relatorio(radio, setor, fornecedor, INICIO, FIM, depois);
+        }
+
         // Opens Relatórios, sets the period, the sector and supplier items and the report kind, clicks Visualizar,
         // then answers 'depois' (the preview: Preview) and closes the screen.
-        void Relatorio(string radio, int setor, int fornecedor, params Func<Form, bool>[] depois)
+        void Relatorio(string radio, int setor, int fornecedor, DateTime inicio, DateTime fim, params Func<Form, bool>[] depois)
         {
             // Answers run in order: this fill-in step first, then 'depois', and finally closing
             // Form_Relatorios, so the preview must be handled before the screen is closed.
             Tela.Roda(() => Tela.Menu(Tela.Principal(), "relatorios"), new[] { Tela.Em<Form_Relatorios>(f =>
             {
-                ((MonthCalendar)Tela.Campo(f, "data_inicio")).SetDate(INICIO);
-                ((MonthCalendar)Tela.Campo(f, "data_final")).SetDate(FIM);
+                Periodo(f, inicio, fim);
                 ((ComboBox)Tela.Campo(f, "tx_setor")).SelectedIndex = setor;
                 ((ComboBox)Tela.Campo(f, "tx_fornecedor")).SelectedIndex = fornecedor;
                 ((RadioButton)Tela.Campo(f, radio)).Checked = true;
@@ -177,22 +200,104 @@
             // on 4 gives 0,20, for a total of 5,15. Cash by operator: cash 40,00 from A with 2,50
             // change, card 23,00 and convênio 10,00.
             Relatorio(radio, setor, fornecedor, Preview);
-            // The per-supplier report is the only case run with a supplier index above 0, and it
+            // The per-supplier report is the only case here with a supplier index above 0, and it
             // is checked without the MENSAGEM_1 header. In sat_nfe_naofiscal, TOTAL_LISTADO 70,50
             // = SAT 37,50 + NFCE 23,00 + non-fiscal 10,00, with the 8,00 courtesy sale shown
             // apart.
             Confere(fornecedor > 0 ? tem : "MERCADO MODELO|" + tem, falta);
         }
 
-        [Theory]
-        [InlineData("rd_relacao_danfes_completo_direto_pasta_xml", "000101|35260311111111000111590001234560001010000019|555|Emitido", "000099|Cancelado")]
-        [InlineData("rd_relacao_danfes_NFCE_completo_direto_pasta_xml", "000101|Cancelado ou erro|555|Emitido", "000099")]
-        public void Danfes_da_pasta_de_XML_do_periodo(string radio, string tem, string falta)
+        /// <summary>
+        /// The rows that the March cases must not show, asked for in their own period. February has
+        /// only sale D, 2 VASSOURA for 30,00 paid in cash, whose seller earns 10%, 3,00; the entry of
+        /// 6 SABAO EM PO; and receipt 000099. January has only the 11,11 payment.
+        /// </summary>
+        [Theory]
+        [InlineData("rd_vendidos_por_setores_inotas", 0, "2026-02-01", "2026-02-28", "VASSOURA|TOTAL  2,000  30,00", "REFRIGERANTE|SUCO|SABAO")]
+        [InlineData("rd_vendidos_por_setores", 0, "2026-02-01", "2026-02-28", "VASSOURA|TOTAL  2,000  30,00", "REFRIGERANTE|SUCO|SABAO")]
+        [InlineData("rd_vendidos_por_setores_CFOP", 0, "2026-02-01", "2026-02-28", "VASSOURA|5102", "REFRIGERANTE|SUCO|SABAO|5405")]
+        [InlineData("rd_vendidos_SAT_por_setores", 0, "2026-02-01", "2026-02-28", "VASSOURA|2,000", "REFRIGERANTE|SUCO|SABAO")]
+        [InlineData("rd_mais_vendidos", 2, "2026-02-01", "2026-02-28", "VASSOURA|2,000", "REFRIGERANTE|SUCO|SABAO")]
+        [InlineData("rd_nunca_vendidos", 0, "2026-02-01", "2026-02-28", "REFRIGERANTE COLA|SUCO LARANJA|SABAO EM PO|AGUA MINERAL", "VASSOURA|INATIVO")]
+        [InlineData("rd_mov_estoque", 0, "2026-02-01", "2026-02-28", "SABAO EM PO|LIMPEZA|6,000|01/02/2026", "REFRIGERANTE")]
+        [InlineData("rd_prod_vendidos_vendedor", 0, "2026-02-01", "2026-02-28", "VASSOURA|30,00  3,00|TOTAL  2,000  30,00  3,00", "REFRIGERANTE|SUCO|SABAO")]
+        [InlineData("rd_caixa_operador", 0, "2026-02-01", "2026-02-28", "TOTAL  30,00  0,00  0,00  0,00", "40,00|23,00|77,00")]
+        [InlineData("rd_relacao_danfes", 0, "2026-02-01", "2026-02-28", "000099|CFE099|Emitido com sucesso", "000101|000102|000555")]
+        [InlineData("rd_relacao_danfes_completo", 0, "2026-02-01", "2026-02-28", "000099|Emitido|TOTAL  30,00", "000101|000102|000555")]
+        [InlineData("rd_sat_nfe_naofiscal", 0, "2026-02-01", "2026-02-28", "TOTAL_SAT:  30,00|TOTAL_LISTADO:  30,00", "37,50|77,00")]
+        [InlineData("rd_convenios_pagos", 0, "2026-01-01", "2026-01-31", "05/01/2026|11,11", "12/03/2026|10,00")]
+        public void Linhas_de_fora_de_marco_saem_no_periodo_delas(string radio, int setor, string inicio, string fim, string tem, string falta)
+        {
+            Relatorio(radio, setor, 0, Dia(inicio), Dia(fim), Preview);
+            Confere(tem, falta);
+        }
+
+        /// <summary>
+        /// First and last day equal: that day's rows must be in and its neighbours' out. Items of
+        /// 10/03: 14,50 + 25 + 4 = 43,50 over 6 units, less the sale discounts 3,00 = 40,50;
+        /// commissions 1,45 + 2,50 + 0,20 = 4,15. The only item of 11/03 is 2 units for 10,00.
+        /// </summary>
+        [Theory]
+        [InlineData("rd_cartao_por_credenciadora", 0, "2026-03-10", "10/03/2026|TOTAL  3,00", "20,00|77,00")]
+        [InlineData("rd_cartao_por_credenciadora", 0, "2026-03-11", "11/03/2026|TOTAL  20,00", "3,00|77,00")]
+        [InlineData("rd_vendidos_por_setores_inotas", 0, "2026-03-10", "14,50|TOTAL  6,000  43,50|DESCONTOS:  3,00|LIQUIDO:  40,50", "VASSOURA")]
+        [InlineData("rd_vendidos_por_setores", 0, "2026-03-10", "14,50|TOTAL  6,000  43,50|DESCONTOS:  3,00|LIQUIDO:  40,50", "VASSOURA")]
+        [InlineData("rd_vendidos_por_setores", 0, "2026-03-11", "REFRIGERANTE COLA|TOTAL  2,000  10,00", "SUCO|SABAO|VASSOURA")]
+        [InlineData("rd_cancelados_por_setores", 0, "2026-03-10", "REFRIGERANTE COLA|1,000|5,00", "SUCO|SABAO|VASSOURA")]
+        [InlineData("rd_mais_vendidos", 1, "2026-03-11", "REFRIGERANTE COLA|2,000", "3,000|SUCO|SABAO")]
+        [InlineData("rd_nunca_vendidos", 0, "2026-03-11", "AGUA MINERAL|SUCO LARANJA|SABAO EM PO|VASSOURA", "REFRIGERANTE|INATIVO")]
+        [InlineData("rd_validade", 1, "2026-03-11", "REFRIGERANTE COLA|11/03/2026", "AGUA|SUCO|INATIVO")]
+        [InlineData("rd_prod_vendidos_vendedor", 0, "2026-03-10", "14,50  1,45|TOTAL  6,000  43,50  4,15", "VASSOURA")]
+        [InlineData("rd_prod_vendidos_vendedor", 0, "2026-03-11", "10,00  1,00|TOTAL  2,000  10,00  1,00", "SUCO|SABAO|VASSOURA")]
+        [InlineData("rd_caixa_operador", 0, "2026-03-10", "TOTAL  40,00  0,00  3,00  0,00", "20,00|77,00")]
+        [InlineData("rd_caixa_operador", 0, "2026-03-11", "TOTAL  0,00  0,00  20,00  10,00", "40,00|77,00")]
+        [InlineData("rd_convenios_pagos", 0, "2026-03-12", "12/03/2026|10,00", "11,11")]
+        [InlineData("rd_relacao_nfe", 0, "2026-03-12", "000555|NFE555", "000101|000102|000099")]
+        [InlineData("rd_sat_nfe_naofiscal", 0, "2026-03-10", "TOTAL_SAT:  37,50|TOTAL_NFCE:  3,00|TOTAL_LISTADO:  40,50", "77,00")]
+        [InlineData("rd_sat_nfe_naofiscal", 0, "2026-03-11", "TOTAL_NFCE:  20,00|TOTAL_NAO_FISCAL:  10,00|TOTAL_LISTADO:  30,00", "37,50|77,00")]
+        public void Periodo_de_um_dia_mostra_so_as_linhas_do_dia(string radio, int setor, string dia, string tem, string falta)
+        {
+            Relatorio(radio, setor, 0, Dia(dia), Dia(dia), Preview);
+            Confere(tem, falta);
+        }
+
+        // The sector or supplier that the main cases leave out, in the main period.
+        [Theory]
+        [InlineData("rd_mais_vendidos", 2, 0, "SABAO EM PO|2,000", "REFRIGERANTE|SUCO|VASSOURA")]
+        [InlineData("rd_validade", 2, 0, "VASSOURA|10/03/2026|LIMPEZA", "REFRIGERANTE|AGUA|SUCO|SABAO")]
+        [InlineData("rd_posicao_estoque", 1, 0, "REFRIGERANTE COLA|8,000|AGUA MINERAL|50,000", "SABAO|VASSOURA")]
+        [InlineData("rd_rel_produtos_por_fornecedor", 0, 2, "SABAO EM PO|VASSOURA", "REFRIGERANTE|SUCO|AGUA")]
+        public void Outro_setor_ou_fornecedor_troca_as_linhas(string radio, int setor, int fornecedor, string tem, string falta)
+        {
+            Relatorio(radio, setor, fornecedor, Preview);
+            Confere(tem, falta);
+        }
+
+        // Stock, prices and sectors are the present state: a period without any row must not empty them.
+        [Theory]
+        [InlineData("rd_custo_estoque", 0, "REFRIGERANTE COLA|TOTAL  241,00", "SUCO|INATIVO")]
+        [InlineData("rd_estoque_minimo", 0, "REFRIGERANTE COLA|-2,000", "SUCO|SABAO|AGUA|VASSOURA")]
+        [InlineData("rd_posicao_estoque", 2, "SABAO EM PO|20,000|VASSOURA", "REFRIGERANTE|AGUA")]
+        [InlineData("rd_rel_precos", 0, "AGUA MINERAL|REFRIGERANTE COLA|12,50|VASSOURA", "INATIVO")]
+        [InlineData("rd_setores", 0, "BEBIDAS|LIMPEZA", "VASSOURA")]
+        public void Relatorio_da_situacao_atual_nao_depende_do_periodo(string radio, int setor, string tem, string falta)
+        {
+            Relatorio(radio, setor, 0, Dia("2025-01-01"), Dia("2025-01-31"), Preview);
+            Confere(tem, falta);
+        }
+
+        [Theory]
+        [InlineData("rd_relacao_danfes_completo_direto_pasta_xml", "2026-03-10", "2026-03-12", "000101|35260311111111000111590001234560001010000019|555|Emitido", "000099|Cancelado")]
+        [InlineData("rd_relacao_danfes_NFCE_completo_direto_pasta_xml", "2026-03-10", "2026-03-12", "000101|Cancelado ou erro|555|Emitido", "000099")]
+        [InlineData("rd_relacao_danfes_completo_direto_pasta_xml", "2026-02-01", "2026-02-28", "000099|35260211111111000111590001234560000990000018|Emitido", "000101|555|Cancelado")]
+        [InlineData("rd_relacao_danfes_NFCE_completo_direto_pasta_xml", "2026-02-01", "2026-02-28", "000099|Cancelado ou erro", "000101|555")]
+        public void Danfes_da_pasta_de_XML_do_periodo(string radio, string inicio, string fim, string tem, string falta)
         {
             // Relative path, so the folder is created under the test's working directory and
             // reused across runs.
             string pasta = Directory.CreateDirectory("xml").FullName;
-            // File a is dated 11/03 (dEmi) and must be listed; file b, dated 01/02, must not.
+            // File a is dated 11/03 (dEmi) and file c 12/03 (dhEmi): both are listed in March only.
+            // File b, dated 01/02, is listed in February only.
             File.WriteAllText(Path.Combine(pasta, "a.xml"), "<CFe><infCFe Id=\"CFe35260311111111000111590001234560001010000019\"><ide><nCFe>000101</nCFe><dEmi>20260311</dEmi><hEmi>101500</hEmi></ide><total><vCFe>37.50</vCFe></total></infCFe></CFe>");
             File.WriteAllText(Path.Combine(pasta, "b.xml"), "<CFe><infCFe Id=\"CFe35260211111111000111590001234560000990000018\"><ide><nCFe>000099</nCFe><dEmi>20260201</dEmi><hEmi>101500</hEmi></ide><total><vCFe>30.00</vCFe></total></infCFe></CFe>");
             File.WriteAllText(Path.Combine(pasta, "c.xml"), "<nfeProc><NFe><infNFe Id=\"NFe35260311111111000111650010000005551000005551\"><ide><nNF>555</nNF><dhEmi>2026-03-12T10:00:00-03:00</dhEmi></ide><total><ICMSTot><vNF>99.90</vNF></ICMSTot></total></infNFe></NFe><protNFe><infProt><cStat>100</cStat><xMotivo>Autorizado o uso da NF-e</xMotivo></infProt></protNFe></nfeProc>");
@@ -201,7 +306,7 @@
             Save_Get_Settings.SaveSetting("quaroNix", "pasta_xml", pasta);
             // The extra answer clicks OK on any dialog other than Form_Relatorios that opens
             // before the preview; it goes first, so Preview handles the window after it.
-            Relatorio(radio, 0, 0, f => !(f is Form_Relatorios) && Tela.Clica(f, "OK"), Preview);
+            Relatorio(radio, 0, 0, Dia(inicio), Dia(fim), f => !(f is Form_Relatorios) && Tela.Clica(f, "OK"), Preview);
             Confere(tem, falta);
         }
 
@@ -227,6 +332,25 @@
         }
 
         [Fact]
+        public void Outro_periodo_na_mesma_tela_troca_as_linhas()
+        {
+            string marco = null;
+            // The second request is made on the screen still open from the first one, so nothing of
+            // March may be left in the February rows or total.
+            Relatorio("rd_vendidos_por_setores", 0, 0, Preview, Tela.Em<Form_Relatorios>(f =>
+            {
+                marco = documento;
+                // Cleared so that a second preview that never opens is noticed by Confere.
+                documento = null;
+                Periodo(f, Dia("2026-02-01"), Dia("2026-02-28"));
+                Tela.Botao(f, "butt_ver");
+            }), Preview);
+            Confere("VASSOURA|TOTAL  2,000  30,00", "REFRIGERANTE|SUCO|SABAO");
+            documento = marco;
+            Confere("REFRIGERANTE COLA|TOTAL  8,000  53,50", "VASSOURA");
+        }
+
+        [Fact]
         public void Sem_relatorio_escolhido_ou_periodo_vazio_avisa()
         {
             // Answers are used in order: the first click with no report chosen must raise the 'no
@@ -239,8 +363,7 @@
                 // must be followed by a 'Sem dados para ' message.
                 respostas.Add(Tela.Em<Form_Relatorios>(f =>
                 {
-                    ((MonthCalendar)Tela.Campo(f, "data_inicio")).SetDate(new DateTime(2025, 1, 1));
-                    ((MonthCalendar)Tela.Campo(f, "data_final")).SetDate(new DateTime(2025, 1, 31));
+                    Periodo(f, new DateTime(2025, 1, 1), new DateTime(2025, 1, 31));
                     ((RadioButton)Tela.Campo(f, "rd_" + radio)).Checked = true;
                     Tela.Botao(f, "butt_ver");
                 }));
